In the pile pick step, nothing stops a user from picking the same CAD layer as both the pile outline and the pile number. Recognition then runs on that choice without a word, and a slip only shows up in the results. The user should be told which layers were picked for both and asked whether to go on. Declining should end the step before recognition, and picks with no shared layer should behave as now.

After the picks, PickFinished holds two lists of layer names, pileLineLayers and pileLabelLayers, and hands both straight to CSharpToInstanceParam.GetPileData along with the drawing path. Nothing compares the two. If the user clicks an outline during the label step, the same name sits in both arrays and the reader is asked to treat one layer as geometry and as numbering. The recognition form then opens on whatever comes back, so the user has to work backwards from odd results to a wrong click.

I don't want to refuse such a pick outright, because some drawings probably do keep pile outlines and their numbers on one layer, and for them the present behaviour is right. Quietly dropping the name from one list is worse still, since I would be guessing which of the two picks was meant. Only the user knows, so a yes/no question is the honest answer. TaskDialog comes from the Revit UI library that is already imported, so this needs no new form and no new import.

The question belongs just before GetPileData, once both lists are full. Answering no then costs no reading and opens no form, and PickFinished simply returns. The picked layers have been revealed by then, and I leave them so, which suits someone about to pick again. Only an explicit yes continues; any other way of closing the prompt counts as no. The opening comment says the names go to the reader unconditionally, so it has to mention the question too.

Take line layers PILE, AXIS and label layers PILE. Today GetPileData receives exactly those arrays and the form follows. With the check, the shared list is PILE, the prompt names it, yes passes the same two arrays on unchanged, and no stops there. With PILE on one side and PILE_NO on the other, the shared list is empty, ConfirmSharedLayers returns true without a prompt, and the call goes ahead as it does now. A name can also occur twice in the line list when two picked styles belong to one category; I list it once in the message, while the lists given to the reader keep their repeats. An empty label list shares nothing, so it raises no question either. The comparison is exact, case included, because both sides take their names from the same GraphicsStyleCategory.Name property.

A test should pin down four things: disjoint lists raise no prompt, a shared name appears once however often it was picked, yes leaves both arrays as they were, and no means that neither the reader nor the form is reached. The prompt needs a running Revit session, so the yes and no paths are probably a manual check. PileRecogntionCommand only constructs the listener with the application and StepEnum.ShowForm, and that constructor call is unaffected. I still have to check that BaseListener is content when ShowForm returns without a form having opened, though the swallowed errors mean it can probably happen already.

@@ -1,6 +1,7 @@
 /*
  * Finishes the pile pick step. It reveals the picked layers and turns the picked styles into layer
- * names. The drawing path and those names go to the pile reader, and its result goes straight to
+ * names. When a layer was picked as both line and label, the user is asked first whether to go on.
+ * The drawing path and those names then go to the pile reader, and its result goes straight to
  * the pile recognition view model before the dialog opens. There is no file existence check here,
  * and all errors are swallowed.
  */
@@ -56,6 +57,31 @@
 			PickFinished();
 		}
 
+		/// <summary>
+		/// 检查是否有图层同时被选为边线和编号，有则询问用户是否继续
+		/// </summary>
+		/// <param name="lineLayers"></param>
+		/// <param name="labelLayers"></param>
+		/// <returns>没有重复图层或用户选择继续时返回true</returns>
+		private bool ConfirmSharedLayers(List<string> lineLayers, List<string> labelLayers)
+		{
+			List<string> sharedLayers = new List<string>();
+			foreach (string layer in lineLayers)
+			{
+				// A layer picked through several styles is named only once.
+				if (labelLayers.Contains(layer) && !sharedLayers.Contains(layer))
+				{
+					sharedLayers.Add(layer);
+				}
+			}
+			if (sharedLayers.Count == 0)
+			{
+				return true;
+			}
+			string message = "以下图层同时被选为桩边线/桩直径和桩编号：" + string.Join("、", sharedLayers) + "。是否继续识别？";
+			return TaskDialog.Show("桩识别", message, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
+		}
+
 		private void PickFinished()
 		{
 			try
@@ -81,6 +107,11 @@
 				{
 					pileLabelLayers.Add(mp.GraphicsStyleCategory.Name);
 				}
+				//同一图层既选为边线又选为编号时，由用户决定是否继续
+				if (!ConfirmSharedLayers(pileLineLayers, pileLabelLayers))
+				{
+					return;
+				}
 				//把数据传给dll识别
 				var pilesParams = CSharpToInstanceParam.GetPileData(InstanceBuilder._DwgFullPath, pileLineLayers.ToArray(), pileLabelLayers.ToArray());
 				CadRecognitionForm cadRecognitionForm = new CadRecognitionForm("Pile", uiApplication.ActiveUIDocument.Document, uiApplication);
